A weapon switch with a `halfPeriod` of zero or less never switches. Selecting a weapon records it as desired, but the visible weapon never changes. With zero, the weapon transform is also fed an undefined hide amount. With a negative value, the weapon ends up stuck fully lowered. A non-positive `halfPeriod` should mean an instant switch with the weapon at rest, since a designer may set it to zero for exactly that.

The switch is driven entirely by the `animationTime` countdown. Update treats zero as idle and returns at once. The visible weapon only becomes the desired one inside Update, when the countdown has dropped to `halfPeriod` or below. When idle, SwitchWeapon starts a cycle by setting the timer to `halfPeriod * 2`. With `halfPeriod` at zero, that is zero again. The component stays idle, Update never runs its body, and `current` never reaches `desired`. The `weapon` property keeps returning the old weapon while SwitchToBest has already moved the selector to the new index. The shooter probably keeps firing the old weapon.

RefreshTransform divides by `halfPeriod`. Reset sets the timer to `halfPeriod` and then calls RefreshTransform. With zero, that gives t = 1 - 0/0, which is NaN, and the NaN goes straight into the position and rotation lerps.

Negative values fail differently. Take `halfPeriod` = -0.5. SwitchWeapon sets the timer to -1. Update subtracts and clamps it to 0. The swap test 0 <= -0.5 fails, so no swap happens. RefreshTransform then computes t = 1 - |0 + 0.5| / -0.5 = 2. The Unity lerps clamp that, so the weapon is left fully hidden, still the old one, with the component idle.

I want to treat any `halfPeriod` of zero or less as "no animation". I could clamp `halfPeriod` to a tiny positive value instead. That would still play a one-frame dip, and it would make the shooter see `isSwitching` for a frame, which blocks firing. An instant switch matches what a zero duration means.

The change touches three spots, all for the same case. SwitchWeapon, once the model check passes and `desired` is set, swaps straight away when `halfPeriod` is not positive. It also zeroes the timer, refreshes the transform and returns, so the lowering and mirroring branches are skipped. Zeroing the timer matters if `halfPeriod` was changed at runtime mid-switch. Reset starts the timer at zero rather than at a non-positive `halfPeriod`, so a negative value does not report a switch for one frame. RefreshTransform uses a hide amount of 0 whenever `halfPeriod` is not positive, so the weapon rests at zero position and identity rotation. I need to mend the comment in Reset.

Under the new lines, with `halfPeriod` 0 and weapon 0 shown, SwitchWeapon(2) on an owned model sets `current` to 2 at once. Only weapon 2 is active, the transform sits at rest, and `isSwitching` is false. Reset with 0 or -0.5 leaves the timer at 0 and gives t = 0 instead of NaN or a clamped 2. The positive path is unchanged. With 0.5, a switch from idle still sets the timer to 1.0, and a time of 0.5 still gives t = 1.

A test should pin down three cases. A switch with zero or negative `halfPeriod` is immediate and not reported as switching. The transform stays finite and at rest. A positive `halfPeriod` still hides the weapon fully at the midpoint.

@@ -81,6 +81,16 @@
 
         desired = index;
 
+        // Without a positive halfPeriod there is no motion to play, so the weapon is swapped at
+        // once and left at rest.
+        if (halfPeriod <= 0)
+        {
+            animationTime = 0;
+            SetCurrentWeapon(desired);
+            RefreshTransform();
+            return;
+        }
+
         // While still lowering, the timer is kept, because the swap has not happened yet. When
         // idle, a full cycle starts.
         if (animationTime == 0 || animationTime > halfPeriod)
@@ -130,8 +140,8 @@
         current = 0;
         desired = 0;
         // Starting at halfPeriod makes the first weapon begin fully hidden and rise over
-        // halfPeriod.
-        animationTime = halfPeriod;
+        // halfPeriod. Without a positive halfPeriod it starts idle and at rest.
+        animationTime = (halfPeriod > 0) ? halfPeriod : 0;
 
         SetCurrentWeapon(current);
         RefreshTransform();
@@ -151,7 +161,11 @@
     {
         // With halfPeriod 0.5: a time of 1.0 gives t = 0, 0.5 gives t = 1, and 0 gives t = 0.
         // Squaring t eases the motion near rest.
-        float t = 1 - Mathf.Abs(animationTime - halfPeriod) / halfPeriod;
+        // A halfPeriod of zero or less has no motion, so the weapon stays at rest.
+        float t = 0;
+
+        if (halfPeriod > 0)
+            t = 1 - Mathf.Abs(animationTime - halfPeriod) / halfPeriod;
 
         transform.localPosition = Vector3.Lerp(Vector3.zero, hiddenPosition, t * t);
         transform.localRotation = Quaternion.Lerp(Quaternion.identity, Quaternion.Euler(hiddenRotation), t * t);
